The rule-list checks compare comma-joined strings of file names. A mismatch only shows two long strings to diff by eye, and a name containing a comma could make different lists look equal. Each list should be compared name by name, in order.

The helper `Names` flattens a rule list into one string with `String.Join(",", ...)` over each rule's `FileName`. The status test then compares it against literals such as "Inst,Old,NoVer,GoneInst". This works, but it is a roundabout way to compare two ordered sequences. When a check fails, xUnit reports a string difference at a character offset, not which entry is wrong. The joined form also loses structure: the lists ["A,B"] and ["A","B"] both become "A,B". Today's fixture names never contain a comma, so this is a latent weakness rather than a live bug.

xUnit already compares sequences element by element through its `IEnumerable<T>` overload of `Assert.Equal`, and its failure message gives the index of the first mismatch. So I want `Names` to return the file names as an array and the expected values to be array literals. I keep the helper rather than inlining `Select` at every assertion. That keeps each assertion short and leaves one place that decides how a rule is named in a comparison. A custom comparer or a per-index loop of assertions would be heavier and give worse messages than the built-in sequence comparison.

Only the helper and the five assertions in the status test use the joined form. The install and remove tests work on single rules and paths, so they stay as they are. The comment above the helper describes joining with commas and has to be reworded. The comment about the active list keeping catalog order stays true, since the comparison is still ordered. No check gets weaker: order and membership are still fully pinned, and an empty list would now compare as an empty array instead of as "".

For example, if `getUpdateable()` wrongly returned NoVer before Old, the current check fails with "Old,NoVer" against "NoVer,Old" and a caret at position 0. The new check compares ["Old","NoVer"] with ["NoVer","Old"] and reports the difference at index 0. If `getInstalled()` dropped GoneInst, the current message shows "Inst,Old,NoVer,GoneInst" against "Inst,Old,NoVer". The new one reports the expected array as longer at index 3. `FileName` is probably a string, so `ToArray()` yields a `string[]` that matches the `new[] { ... }` literals.

@@ -13,11 +13,11 @@
 {
     public class RuleCollectionTests
     {
-        static string Names(List<Rule> l)
+        static string[] Names(List<Rule> l)
         {
-            // Joins file names with commas, so a list's members and their order can be compared as
-            // one string.
-            return String.Join(",", l.Select(r => r.FileName));
+            // Lists file names in order, so a list's members and their order can be compared
+            // element by element, and a failure points at the first entry that differs.
+            return l.Select(r => r.FileName).ToArray();
         }
 
         [Fact]
@@ -43,12 +43,12 @@
             c.Installed("GoneInst", "");
             RuleCollection rules = c.Load();
 
-            Assert.Equal("Old,NoVer", Names(rules.getUpdateable()));
-            Assert.Equal("Avail,Part", Names(rules.getAvailable()));
-            Assert.Equal("Inst,Old,NoVer,GoneInst", Names(rules.getInstalled()));
-            Assert.Equal("GoneInst", Names(rules.getNotAvailable()));
+            Assert.Equal(new[] { "Old", "NoVer" }, Names(rules.getUpdateable()));
+            Assert.Equal(new[] { "Avail", "Part" }, Names(rules.getAvailable()));
+            Assert.Equal(new[] { "Inst", "Old", "NoVer", "GoneInst" }, Names(rules.getInstalled()));
+            Assert.Equal(new[] { "GoneInst" }, Names(rules.getNotAvailable()));
             // The active list keeps catalog order and leaves out only Gone.
-            Assert.Equal("Avail,Inst,Old,NoVer,Part,GoneInst", Names(rules.GetActiveList()));
+            Assert.Equal(new[] { "Avail", "Inst", "Old", "NoVer", "Part", "GoneInst" }, Names(rules.GetActiveList()));
         }
 
         [Fact]
